The contract reports only answer for a whole date range. Grouped results, per-type counts and the contract list each come back as one block for the period, so anyone who wants to see how contracts develop from month to month must work out the month boundaries and run the query repeatedly.

Please let callers ask for each of these three reports broken down by calendar month. Every entry should state the days it covers, and the first and last month should respect the requested period. Existing range queries and the current repository must keep working unchanged.

Three members of IContractRepository answer for a period: GetGroupedContractsAsync, GetContractCountsForPeriodAsync and GetContractsByDateRangeAsync. Each takes a from and a to and gives a single answer for everything in between. For a total that is right, but a trend needs one answer per month, and nothing in these signatures offers that. A caller who wants it has to cut the range into months, and month cutting is easy to get slightly wrong at February, at a year change, or when the period begins mid-month.

The obvious alternative is to fetch the contracts once with GetContractsByDateRangeAsync and group them in memory. I reject it because it would repeat the repository's own rules in a second place. The grouped report takes notCountableTarifs, and the counts are split into per-type counters for the home page; rebuilding either outside the query invites figures that disagree with the existing reports. Asking the existing query once per month keeps each month's figure identical to what a caller gets by passing those two dates directly.

That makes the work a composition of members the interface already has, so I write the month variants as default interface methods. ContractRepository implements this interface, and new abstract members would stop it compiling until it gained three more methods. With default bodies it stays valid as it is, and it can still supply its own set-based version later if one query per month proves too slow. ContractService holds its repository as IContractRepository, so the default members are reachable from there; through a variable typed as the concrete class they would not be.

The splitting itself belongs in one private static helper, QueryByMonthAsync, which takes the query as a delegate. The three public methods then differ only in which period query they forward to, and they cannot drift apart on boundaries. Each entry is a MonthlyContractResult carrying From, To and Result. I prefer that to a bare list of results, because a position in a list does not say which month it stands for, and to a year and month pair, because a clipped first or last month would then look like a full one.

Take from = 2024-01-15 and to = 2024-03-10. Today GetContractCountsForPeriodAsync returns one ContractTypeCounts for all of it, with no way to tell January from March. GetMonthlyContractCountsAsync returns three entries: 2024-01-15 to 2024-01-31, 2024-02-01 to 2024-02-29, and 2024-03-01 to 2024-03-10. The leap day comes from DateTime.DaysInMonth. A period of a single day, say 2024-08-05 to 2024-08-05, gives exactly one entry with both dates equal.

The slices are adjacent without overlapping: one ends on the last day of a month and the next starts on the first. That is only correct if the underlying queries include both bounds. The from..to wording in the documentation suggests they do, and ContractRepository probably filters that way, but this still has to be checked for all three queries. If one of them treated to as exclusive, the last day of every month would silently disappear from its breakdown. I state the reliance on inclusive bounds at the helper so that nobody changes one side without the other.

The months do not necessarily add up to the period total. A contract belongs to a range when it is signed or extended in it, so one signed in January and extended in March legitimately appears in both months, while the query over the whole period most likely counts it once. I do not want to hide that by removing duplicates, since each month is correct on its own. The documentation of the count and list variants says it, because somebody will otherwise sum the entries and wonder about the difference.

A few smaller cases shape the loop. When from lies after to, there is no month to ask about, so the result is an empty list and no query runs. When to is DateOnly.MaxValue, adding a day to the final slice would throw, so the loop leaves as soon as the slice reaches to. The queries are awaited one after another rather than started together, because the repository probably works on a single database context, and such a context does not allow parallel operations. The token goes to every query and is also checked before each month, so a long period can be abandoned between months.

A test can use a small fake IContractRepository that records the bounds it receives. It should pin the three slices of the January to March example, a period crossing from December into January, the single day, the reversed range with no calls, and a period ending at DateOnly.MaxValue. It should also confirm that notCountableTarifs reaches every grouped query and that cancelling after the first month prevents the second query. The existing three signatures stay as they are, so present callers need no adjustment.

@@ -7,7 +7,16 @@
 namespace SelreTia.Data.Interfaces
 {
     /// <summary>
+    /// The result of a period query for one calendar month of that period.
+    /// </summary>
+    /// <param name="From">First day covered, clipped to the start of the period.</param>
+    /// <param name="To">Last day covered, clipped to the end of the period.</param>
+    /// <param name="Result">What the period query returned for these days.</param>
+    public sealed record MonthlyContractResult<T>(DateOnly From, DateOnly To, T Result);
+
+    /// <summary>
     /// Lookups and updates take int ids while DeleteAsync takes a Guid.
+    /// Each period query has a monthly variant that runs it once per calendar month.
     /// </summary>
     public interface IContractRepository
     {
@@ -36,6 +45,12 @@
         /// Gets grouped contracts aggregated by advisor and itemization with contract counts.
         /// </summary>
         Task<List<GroupedContractResult>> GetGroupedContractsAsync(DateOnly from, DateOnly to, string[] notCountableTarifs, CancellationToken ct = default);
+
+        /// <summary>
+        /// Gets the grouped contracts separately for each calendar month of the period, oldest first.
+        /// </summary>
+        Task<List<MonthlyContractResult<List<GroupedContractResult>>>> GetMonthlyGroupedContractsAsync(DateOnly from, DateOnly to, string[] notCountableTarifs, CancellationToken ct = default)
+            => QueryByMonthAsync(from, to, (start, end) => GetGroupedContractsAsync(start, end, notCountableTarifs, ct), ct);
 
         /// <summary>
         /// Updates the specified contract.
@@ -79,10 +94,52 @@
         Task<ContractTypeCounts> GetContractCountsForPeriodAsync(System.DateOnly from, System.DateOnly to, CancellationToken ct = default);
 
         /// <summary>
+        /// Gets the per-type counters separately for each calendar month of the period, oldest first.
+        /// A contract signed in one month and extended in another counts in both, so the
+        /// months can add up to more than the counters of the whole period.
+        /// </summary>
+        Task<List<MonthlyContractResult<ContractTypeCounts>>> GetMonthlyContractCountsAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
+            => QueryByMonthAsync(from, to, (start, end) => GetContractCountsForPeriodAsync(start, end, ct), ct);
+
+        /// <summary>
         /// Returns the non-cancelled contracts signed or extended inside the range with the
         /// fields the message-contract page needs. Customer detail is resolved afterwards by
         /// the caller, because the customer database lives in its own context.
         /// </summary>
         Task<List<Contract>> GetContractsByDateRangeAsync(System.DateOnly from, System.DateOnly to, CancellationToken ct = default);
+
+        /// <summary>
+        /// Returns the contracts of the range separately for each calendar month, oldest first.
+        /// A contract signed in one month and extended in another is listed in both.
+        /// </summary>
+        Task<List<MonthlyContractResult<List<Contract>>>> GetMonthlyContractsAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
+            => QueryByMonthAsync(from, to, (start, end) => GetContractsByDateRangeAsync(start, end, ct), ct);
+
+        /// <summary>
+        /// Runs a period query once per calendar month, one after another. Relies on the
+        /// query including both bounds. Returns an empty list if from lies after to.
+        /// </summary>
+        private static async Task<List<MonthlyContractResult<T>>> QueryByMonthAsync<T>(DateOnly from, DateOnly to, Func<DateOnly, DateOnly, Task<T>> query, CancellationToken ct)
+        {
+            var results = new List<MonthlyContractResult<T>>();
+            var start = from;
+            while (start <= to)
+            {
+                ct.ThrowIfCancellationRequested();
+                var monthEnd = new DateOnly(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+                var end = monthEnd < to ? monthEnd : to;
+                results.Add(new MonthlyContractResult<T>(start, end, await query(start, end)));
+
+                // Stop here, because AddDays would throw after DateOnly.MaxValue.
+                if (end == to)
+                {
+                    break;
+                }
+
+                start = end.AddDays(1);
+            }
+
+            return results;
+        }
     }
 }
